In the deck editor, drag feedback depends on the tile overlay instead of on the drag. A card dragged entirely outside Simple mode gets no create effect and no drop effect. If the display mode leaves Simple mid-drag, the overlay stays frozen on screen where it last was. Every drag should play the create effect once at pickup, following the card, and the drop effect once at release, in any display mode. The overlay should show only while the card is in Simple mode, and a create effect should not outlive its drag. That way picking up and dropping always look the same.

The present code has no notion of a drag as such. It uses `tileOverlay.activeSelf` as a stand-in: if the overlay is off while a card is set, a drag must be starting, and if it is on while no card is set, a drag must be ending. That works only while the overlay and the drag share a lifetime, and they do so only when the drag starts in Simple mode.

The first consequence is missing feedback. The create effect sits inside the `DisplayMode == DisplayMode.Simple` branch, and the drop effect is spawned only if the overlay is active. Take a drag of three updates in some other mode followed by an update with `DragComposition` null. The overlay never turns on, so nothing is spawned at pickup, and the null update finds `activeSelf` false and spawns nothing either. With the new lines the first update spawns one create effect, the next two only move things, and the null update spawns one drop effect at `Position`.

The second consequence is a stuck overlay. Take a drag with two Simple updates at x = 1 and x = 2, then one in another mode at x = 5, then a null. Today the first update turns the overlay on, the second moves it to 2, and the third skips the whole branch, so the overlay stays visible at 2 while the card is drawn at 5. Only the null update hides it. `DisplayMode` is a public field and nothing here holds it constant during a drag, so this sequence is allowed. It probably happens when a card crosses between areas of the editor that present cards differently. With the new lines the third update turns the overlay off, and the null update still spawns the drop effect at 5.

The cause is the same in both cases, so I want one explicit piece of state for the drag and to let the overlay be purely visual. A `dragging` flag is enough: set on the first update that has a composition, cleared on the first update that does not. The overlay's visibility is then computed on every update from the display mode and no longer remembers anything.

I considered remembering the dragged composition instead of a flag, which would also notice one card being swapped for another with no empty update between. I decide against it, because `DragComposition` is reassigned from the model's dragging card, and I would have to check whether that object keeps its identity throughout a drag. If it is ever replaced for the same card, the effects would fire mid-drag. Today a direct swap in Simple mode counts as one continuing drag, and the flag keeps it that way.

A smaller fix would be an extra branch that turns the overlay off outside Simple mode. On its own that makes matters worse: the overlay would be off at release, so a drag that began in Simple would lose its drop effect, and returning to Simple would spawn a second create effect. The flag has to come first for the overlay to be free to toggle.

The create effect needs a new parent. At the moment it is a child of the overlay, which is how it follows the card, but a child of an inactive object is inactive as well, so it could never be seen outside Simple mode. I give it a plain empty object that stays active and receives `Position` on each update. I keep the existing sequence of parenting, zeroing the local position and only then applying `Position`, so the effect is attached in the same manner as before. One thing to check in the scene is whether the overlay prefab's root has a scale other than one, since the effect used to inherit from that root on the first drag.

The end of a drag needs care too. Hiding the overlay today also hides a create effect that is still playing, but it stays attached and would show again with the overlay on the next drag unless it destroys itself. As the new parent stays active, I destroy the effect when the drag ends. If the prefab has already removed itself, `Destroy` on that reference is harmless in Unity. The result at release is the same to the eye, and leftovers no longer pile up.

For callers nothing changes in how the fields are used. `DraggingCardRenderer` assigns `DragComposition`, or null when the model has no dragging card, and sets `Position`; both keep their meaning. What does differ is timing: a drag that enters Simple late now plays its create effect at pickup and not on entering Simple. Both effect prefabs are now needed by drags in every mode, so any scene that never used Simple should be checked for unassigned references.

Tests should pin down the sequences and not the objects' internals. A drag that is never Simple yields exactly one create and one drop effect. A drag going Simple, other, Simple yields one of each, with the overlay on, off, on and at the current `Position` whenever it is on. Several null updates in a row after a release yield only one drop effect. Finally, a second drag begins with just its own create effect under the anchor.

@@ -1,9 +1,10 @@
 /*
  * Renders the card being dragged in the deck editor and plays create and drop effects around it.
  * While DragComposition is set, updateCards shows that card at Position in the chosen display mode
- * with its collider off, and in Simple mode a tile overlay follows Position too. The overlay's
- * active state marks a drag in progress: turning it on spawns the create effect once, and clearing
- * DragComposition while it is on hides it and spawns the drop effect at the last Position.
+ * with its collider off, and while the mode is Simple a tile overlay is shown at Position too.
+ * A drag starts on the first update with DragComposition set and lasts until an update finds it
+ * cleared. In every display mode the start spawns the create effect, which follows Position until
+ * the drag ends, and the end spawns the drop effect at the last Position.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,19 @@
     {
 
         public DataComposition DragComposition;
+        // May change during a drag; the tile overlay is shown or hidden to match.
         public DisplayMode DisplayMode;
         public GlobalTransform Position;
 
         [SerializeField]
         private GameObject TileOverlayPrefab;
         private GameObject tileOverlay;
+
+        // Follows Position and stays active in every display mode, so that the create effect can
+        // be attached to it even while the tile overlay is hidden.
+        private GameObject dragAnchor;
+        private GameObject createEffect;
+        private bool dragging;
 
         [SerializeField]
         private GameObject DragCreatePrefab;
@@ -45,6 +53,8 @@
 
         protected override void awake()
         {
+            dragAnchor = new GameObject("DragAnchor");
+
             // Created once and hidden; later drags reuse it instead of instantiating a new
             // overlay.
             tileOverlay = Instantiate(TileOverlayPrefab);
@@ -55,6 +65,11 @@
         {
             if(DragComposition != null)
             {
+                if(!dragging)
+                {
+                    beginDrag();
+                }
+
                 var config = getConfig(cards, DragComposition) as PhoenixConfiguration;
                 config.Transform = Position;
                 config.Show = true;
@@ -63,32 +78,36 @@
                 config.Parent = transform;
                 config.MOZConfig.Type = MOZType.None;
 
-                if(DisplayMode == DisplayMode.Simple)
-                {
-                    // Only the first update of a Simple-mode drag passes this check, so the create
-                    // effect is spawned once per drag and placed at the overlay's origin.
-                    if(!tileOverlay.activeSelf)
-                    {
-                        tileOverlay.SetActive(true);
-                        var go = Instantiate(DragCreatePrefab);
-                        go.transform.SetParent(tileOverlay.transform);
-                        go.transform.localPosition = Vector3.zero;
-                    }
+                Position.ApplyToTransform(dragAnchor.transform);
+                Position.ApplyToTransform(tileOverlay.transform);
+                tileOverlay.SetActive(DisplayMode == DisplayMode.Simple);
+            }
+            else if(dragging)
+            {
+                endDrag();
+            }
+        }
 
-                    Position.ApplyToTransform(tileOverlay.transform);
-                }
-            }
-            else
-            {
-                // A drag that never entered Simple mode left the overlay off, so ending it spawns
-                // no drop effect.
-                if(tileOverlay.activeSelf)
-                {
-                    tileOverlay.SetActive(false);
-                    var go = Instantiate(DragDropPrefab);
-                    Position.ApplyToTransform(go.transform);
-                }
-            }
+        private void beginDrag()
+        {
+            dragging = true;
+            createEffect = Instantiate(DragCreatePrefab);
+            createEffect.transform.SetParent(dragAnchor.transform);
+            createEffect.transform.localPosition = Vector3.zero;
+        }
+
+        private void endDrag()
+        {
+            dragging = false;
+            tileOverlay.SetActive(false);
+
+            // The anchor stays active, so a create effect that is still playing has to be removed
+            // here or it would show up again in the next drag.
+            Destroy(createEffect);
+            createEffect = null;
+
+            var go = Instantiate(DragDropPrefab);
+            Position.ApplyToTransform(go.transform);
         }
     }
 }
